The inventory select checks for an item's availability, a kit's lines and a challan line's stock each seed little or nothing beyond the rows they ask about. An endpoint that ignored its branch, item or line id could still return the expected answer, so those checks say little about scoping. Please cover it: stock of another item at the same branch, stock of the same item at another branch, a second kit and a second challan line must each stay out of the wrong answer and appear in their own. All existing expectations must hold unchanged.

The select endpoints tested here take ids that are supposed to narrow the answer: availability takes an item and a branch, the BoM lookup takes a parent item, and the transferred stock lookup takes a challan line. What the present checks establish is that the right rows come back. They hardly establish that the wrong rows stay away, because each test seeds almost nothing that a correct filter would have to reject.

Availability shows this most clearly. The test posts 45 inward with 3 damaged and 12 outward with 1 damaged, then expects 33 pieces, 3 packs and 3 loose pieces, with 2 damaged. Both movements go through ChallanLineAsync, which always writes s.Item and always uses s.Branch. If the query forgot its branch condition, the item would still have only those two lines and the answer would still be 33. If it forgot the item condition instead, the branch id, which comes from NewId, would still have only those two lines. Either condition can disappear without the test noticing.

The cause is therefore in the seeding helper as much as in the test: there is no way to ask it for a line of the other item or at another branch. I give it two optional arguments, item and branch, which fall back to the values in the seeded tuple. Calls with four arguments keep their meaning, so the existing ones need no change. The alternative is to rebuild the tuple with a swapped Item or Branch and pass that, which C# 10 and later can do with a with expression. I prefer named arguments because item: s.Other at the call says what differs, and I would rather not rely on the language version the project uses.

Inside the helper the branch appears twice, once as the ship-to address for type 1 and once as the ship-from address for type 2. I resolve it into one local before the insert, so the inward and outward cases cannot drift apart. The item appears once, on the challan line itself, and the fallback can sit there. The unused address is still 0 and the choice of in_ or out_ columns does not change.

The new availability case seeds three separate stocks. The first is the familiar 45 and 12. The second is the other item at the same branch, 28 in with 6 damaged and 4 out with 2 damaged. The third is the first item at a different branch, 70 in with 8 damaged and 9 out with 1 damaged. The expected answers are 33 as before, then 24 as 2 packs and 4 pieces with 4 damaged, then 61 as 6 packs and 1 piece with 7 damaged.

Those numbers are chosen so that a leak cannot hide. Without the branch condition, the first item would come to 33 plus 61, which is 94 pieces, and its damaged figure would be 9 rather than 2. Without the item condition, the branch would come to 33 plus 24, which is 57, with 6 damaged. The present test sees 33 in both situations. I give each stock both an inward and an outward line on purpose: an item with no outward movement at all is a different question, and I do not want this case to depend on how the query treats a missing side.

I keep every damaged total below ten for a similar reason. The existing expectation covers 2 damaged pieces giving 0 packs and 2 pieces, and 4 and 7 follow the same path. Whether a full pack of damaged goods is split the same way is probably true, but it has nothing to do with scoping and deserves its own check if someone wants it.

Reading six fields out of the JSON four times over would bury the numbers, so I move that into a small AvailabilityAsync method that returns them as a tuple. The original assertion uses it too, with the same expected values and the same field conversions, so nothing about that check gets weaker. Comparing the whole tuple also means a failure shows all six figures at once, which makes it easier to recognise which stock has leaked in.

The kit test has a deleted line to exclude, but no line belonging to a different live kit. If the parent condition were lost, it would fail only if other rows happened to be in the table. I add a second kit of the same product with a single line, quantity 4 of the other item. The first kit must still read as its two lines, quantity 2 and quantity 1, and the second must read as one entry with 4 and False. Since both kits need the same formatting, it becomes a local function taking the parent id; the sort by ItemBoMId and the :0 format stay as they are.

For challan lines, the present test asks for one dcitemid and gets the box, its child and the loose serial. Those are described as everything on the line, and nothing there belongs to a second line. A lookup keyed on branch and status would probably pass just as well. The new case creates two outward lines at one branch, one for each item, with serials LN1 and LN2 on the first and OT1 on the second, all with status 9. Asking for the first line must give LN1 and LN2, and asking for the second must give only OT1.

In that case I sort the serials before comparing. The box-first ordering is already checked by the existing assertion, and the order between two loose serials is not something I want to fix by accident. Ordinal sorting keeps the comparison independent of culture. The two lines use different items so that the stock on each agrees with the challan line it points at, as real data would.

The file's opening comment says what ChallanLineAsync does, so it needs to mention the default item and branch, and the helper's summary needs the same. I have not run the new cases. Their scoping expectations rest on the endpoints honouring the ids they accept, so a failure on first run would deserve a look at the query before anyone touches the numbers.

@@ -3,7 +3,8 @@
  * and checks the JSON Result or Message each returns. ItemsAsync builds a fresh product, two
  * items, an open stage and a new branch id for each test, with a random tag so serial numbers and
  * SKUs stay apart from other tests' rows. ChallanLineAsync adds inward or outward challan lines
- * whose delivered and damaged quantities feed stock figures. registerstock posts create serial
+ * whose delivered and damaged quantities feed stock figures, for the test's first item and branch
+ * unless others are given; AvailabilityAsync reads those figures. registerstock posts create serial
  * stock rows, and StockIdAsync reads their ids back so contents can point at their box.
  */
 using System;
@@ -45,19 +46,29 @@
             return (tag, first, second, lob, await StageAsync(2), NewId());
         }
 
-        /// <summary>A challan of that type (1 inward to the branch, 2 outward from it) dated today, with a line of the item delivered and damaged.</summary>
-        private static async Task<long> ChallanLineAsync((string Tag, long Item, long Other, long Lob, long Stage, long Branch) s, int type, decimal delivered, decimal damaged)
-        {
+        /// <summary>A challan of that type (1 inward to the branch, 2 outward from it) dated today, with a line of the item delivered and damaged;
+        /// the test's first item and its branch, unless another item or branch is given.</summary>
+        private static async Task<long> ChallanLineAsync((string Tag, long Item, long Other, long Lob, long Stage, long Branch) s, int type, decimal delivered, decimal damaged, long? item = null, long? branch = null)
+        {
+            long at = branch ?? s.Branch;
             // Type 1 ships to the branch and type 2 ships from it, with the other address set to
             // 0, so inward and outward movements come from separate challans.
             long dc = await IdAsync("insert into galmeliotransact_dcs (dcno, dctypeid, stageid, lobid, shiptoaddressid, shipfromaddressid, dcdate, tenantid) values ('DC', @t, @st, @l, @to, @fr, now(), 1) returning dcid",
-                ("t", type), ("st", s.Stage), ("l", s.Lob), ("to", type == 1 ? s.Branch : 0L), ("fr", type == 2 ? s.Branch : 0L));
+                ("t", type), ("st", s.Stage), ("l", s.Lob), ("to", type == 1 ? at : 0L), ("fr", type == 2 ? at : 0L));
             // The challan type picks the in_ or out_ column prefix; a type 1 line fills
             // in_quantity, in_deliveredqty and in_damagedqty, with quantity and delivered given
             // the same value.
             string side = type == 1 ? "in" : "out";
             return await IdAsync($"insert into galmeliotransact_dcitems (dcid, itemid, {side}_quantity, {side}_deliveredqty, {side}_damagedqty, orderitemid, mrpid) values (@d, @i, @q, @q, @g, 0, 0) returning dcitemid",
-                ("d", dc), ("i", s.Item), ("q", delivered), ("g", damaged));
+                ("d", dc), ("i", item ?? s.Item), ("q", delivered), ("g", damaged));
+        }
+
+        /// <summary>An item's stock and damaged stock at a branch, each as a quantity and as packs and pieces.</summary>
+        private async Task<(decimal Quantity, int Packs, decimal Pieces, decimal Damaged, int DmgPacks, decimal DmgPieces)> AvailabilityAsync(long item, long branch)
+        {
+            var availability = (await _host.GetAsync($"/select/galmelio/transact/items/getitemavailability_rec?ItemId={item}&BranchId={branch}"))["Result"];
+            return ((decimal)availability["Quantity"], (int)availability["Packs"], (decimal)availability["Pieces"],
+                (decimal)availability["AvailDamagedQty"], (int)availability["DmgPacks"], (decimal)availability["DmgPieces"]);
         }
 
         /// <summary>
@@ -135,6 +146,27 @@
         }
 
         [Fact]
+        public async Task Transferred_stocks_of_a_challan_line_leave_out_the_serials_of_another_line()
+        {
+            var s = await ItemsAsync();
+            // Two outward lines from the same branch, one for each item.
+            long line = await ChallanLineAsync(s, 2, 2, 0);
+            long otherLine = await ChallanLineAsync(s, 2, 1, 0, item: s.Other);
+            await _host.PostAsync("/action/galmelio/transact/dc/registerstock", new[]
+            {
+                new { ItemId = s.Item, SerialNo = s.Tag + "LN1", CurrentWarehouseId = s.Branch, OutwardDCItemId = line, StockStatusId = 9, StockTypeId = 1 },
+                new { ItemId = s.Item, SerialNo = s.Tag + "LN2", CurrentWarehouseId = s.Branch, OutwardDCItemId = line, StockStatusId = 9, StockTypeId = 1 },
+                new { ItemId = s.Other, SerialNo = s.Tag + "OT1", CurrentWarehouseId = s.Branch, OutwardDCItemId = otherLine, StockStatusId = 9, StockTypeId = 1 }
+            });
+            // Sorted here, since only the serials on each line matter and not their order.
+            async Task<string[]> OnLineAsync(long id) => ((JArray)(await _host.GetAsync($"/select/galmelio/transact/dcs/gettransferedstocks?dcitemid={id}"))["Result"])
+                .Select(x => (string)x["SerialNo"]).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { s.Tag + "LN1", s.Tag + "LN2" }, await OnLineAsync(line));
+            Assert.Equal(new[] { s.Tag + "OT1" }, await OnLineAsync(otherLine));
+        }
+
+        [Fact]
         public async Task GetItemBOMs_gives_a_kits_lines_that_are_not_deleted_with_their_child_items()
         {
             var s = await ItemsAsync();
@@ -146,12 +178,19 @@
             // marked deleted, so only two lines are expected.
             await SqlAsync("insert into galmeliotransact_itembom (parentitemid, childitemid, quantity, isflexibleqty, isdeleted) values (@k, @a, 2, false, 0), (@k, @b, 1, true, 0), (@k, @a, 5, false, 1)", ("k", kit), ("a", s.Item), ("b", s.Other));
 
-            var lines = (JArray)(await _host.GetAsync($"/select/galmelio/transact/items/GetItemBOMs?parentitemid={kit}"))["Result"];
+            // A second kit of the same product has one line, quantity 4 of the other item, which
+            // belongs in its own answer and not in the first kit's.
+            long otherKit = await IdAsync("insert into galmeliotransact_items (itemname, sku, productid, statusid, tenantid) select 'Valve Kit', @k, productid, 1, 1 from galmeliotransact_items where itemid = @i returning itemid", ("k", "KIT2-" + s.Tag), ("i", s.Item));
+            await SqlAsync("insert into galmeliotransact_itembom (parentitemid, childitemid, quantity, isflexibleqty, isdeleted) values (@k, @b, 4, false, 0)", ("k", otherKit), ("b", s.Other));
 
             // Sorting by ItemBoMId follows insertion order, and the :0 format turns the quantity
-            // into 2, so the first line reads SP-tag:2:False:Nos.
-            Assert.Equal($"SP-{s.Tag}:2:False:Nos,BV-{s.Tag}:1:True:Nos", string.Join(",", lines.OrderBy(x => (long)x["ItemBoMId"])
-                .Select(x => $"{x["ChildSKU"]}:{(decimal)x["Quantity"]:0}:{x["IsFlexibleQty"]}:{x["ChildUnitName"]}")));
+            // into 2, so the first kit's first line reads SP-tag:2:False:Nos.
+            async Task<string> LinesAsync(long parent) => string.Join(",", ((JArray)(await _host.GetAsync($"/select/galmelio/transact/items/GetItemBOMs?parentitemid={parent}"))["Result"])
+                .OrderBy(x => (long)x["ItemBoMId"])
+                .Select(x => $"{x["ChildSKU"]}:{(decimal)x["Quantity"]:0}:{x["IsFlexibleQty"]}:{x["ChildUnitName"]}"));
+
+            Assert.Equal($"SP-{s.Tag}:2:False:Nos,BV-{s.Tag}:1:True:Nos", await LinesAsync(kit));
+            Assert.Equal($"BV-{s.Tag}:4:False:Nos", await LinesAsync(otherKit));
         }
 
         [Fact]
@@ -163,12 +202,29 @@
             await ChallanLineAsync(s, 1, 45, 3);
             await ChallanLineAsync(s, 2, 12, 1);
 
-            var availability = (await _host.GetAsync($"/select/galmelio/transact/items/getitemavailability_rec?ItemId={s.Item}&BranchId={s.Branch}"))["Result"];
-
             // Traced: 45 - 12 = 33 pieces, at 10 per pack, gives 3 packs and 3 pieces; damaged 3 -
             // 1 = 2 is under a pack, so 0 packs and 2 pieces.
-            Assert.Equal((33m, 3, 3m, 2m, 0, 2m), ((decimal)availability["Quantity"], (int)availability["Packs"], (decimal)availability["Pieces"],
-                (decimal)availability["AvailDamagedQty"], (int)availability["DmgPacks"], (decimal)availability["DmgPieces"]));
+            Assert.Equal((33m, 3, 3m, 2m, 0, 2m), await AvailabilityAsync(s.Item, s.Branch));
+        }
+
+        [Fact]
+        public async Task GetItemAvailability_Rec_leaves_out_another_items_stock_and_another_branchs_stock()
+        {
+            var s = await ItemsAsync();
+            long elsewhere = NewId();
+            await ChallanLineAsync(s, 1, 45, 3);
+            await ChallanLineAsync(s, 2, 12, 1);
+            // The other item at the same branch, then the first item at another branch.
+            await ChallanLineAsync(s, 1, 28, 6, item: s.Other);
+            await ChallanLineAsync(s, 2, 4, 2, item: s.Other);
+            await ChallanLineAsync(s, 1, 70, 8, branch: elsewhere);
+            await ChallanLineAsync(s, 2, 9, 1, branch: elsewhere);
+
+            // Both items come in packs of 10. A lost branch filter would give 33 + 61 for the
+            // first answer, and a lost item filter 33 + 24.
+            Assert.Equal((33m, 3, 3m, 2m, 0, 2m), await AvailabilityAsync(s.Item, s.Branch));
+            Assert.Equal((24m, 2, 4m, 4m, 0, 4m), await AvailabilityAsync(s.Other, s.Branch));
+            Assert.Equal((61m, 6, 1m, 7m, 0, 7m), await AvailabilityAsync(s.Item, elsewhere));
         }
 
         [Fact]
